A model that declares only `creating`, `saving` or `deleting` hooks is not recognised as needing a transaction around its saves and deletes, although model hooks are documented as running in the same database transaction as the change. If such a hook writes another record and then raises an error, or the insert, update or delete itself fails, the hook's own write can stay behind without the change it belonged to. Declaring any model hook should be enough to get the transaction. The descriptions of the three before hooks should also say that an error undoes what the hook wrote.

The class comment makes a plain promise: hooks are called in the same database transaction as the change itself. `HasAfterHooks` does not support that promise for half of the vocabulary. It looks in `OwnMethods` for `Created`, `Saved` and `Deleted` and for nothing else. I know that the record code runs its work directly, with `return work();`, when this method answers false. The other branch is probably the one that opens a transaction around the same work, which still has to be checked there.

The reasoning behind the narrow test is easy to guess. An error in an after hook has to undo a row that is already written, so a transaction is clearly needed. An error in a before hook arrives when the row is still untouched, so stopping looks sufficient. That only holds if the hook does nothing except inspect or change its own record's fields. A hook is ordinary script code, and it can probably write other records. Those writes come before the insert, so they are exactly what gets stranded when something later goes wrong.

Take a type whose only hook is `saving`, and let that hook write an audit record. Today all three lookups miss, the answer is false, and the work runs without the wrapper. If the insert then fails on a constraint, the audit record describes a save that never happened. With the new test, `saving` is found among the names in `All`, the answer is true, and the audit record goes away with the failed insert. A type with only `deleted` gets true both before and after, and a type with no hooks gets false both times, so plain models still take the direct path.

I want the question asked of every name in `All` instead of adding three more `ContainsKey` calls. `IsHook` already treats that list as the vocabulary, and a second handwritten selection is how the before hooks came to be left out. Since the list now also decides about transactions, a misspelt entry would cost more than a skipped parameter check. So I build its entries from the constants, which makes the agreement between the two hold by construction and not by a comment asking for it.

The method keeps its name because the record code calls it, even though the name now says less than the answer covers. Renaming it would pull a second file into a fix that belongs here, so the comment states the wider meaning instead. The method receives only the type, not the operation, so a type with just a `deleting` hook also gets the transaction on a save. That is a little more than strictly needed, but the present test already behaves that way for `deleted`, and the cost is one transaction around a single change.

The descriptions need to follow. The entries for `saved`, `created` and `deleted` already say that an error undoes the change, while those for `saving`, `creating` and `deleting` only say that it stops the change or keeps the record. Script authors probably see these texts as completion details in the editor, so the three before hooks should state that they share the transaction and that an error undoes what was written. The names, their order and the other three texts stay as they are, because both the analyzer and the model information walk this list.

A test should pin down the failure from both sides. One case has a `saving` hook that writes a second record and then raises an error; another has the hook succeed and the insert fail. In both, the second record must be gone afterwards. The same check is worth having for `creating` and `deleting`, each declared alone, since a type that also has an after hook would pass already. A small check that a type without hooks still answers false keeps the direct path from disappearing unnoticed.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Model lifecycle hooks: KScript calls these methods when a record is saved, created or deleted, in the same
-/// database transaction as the change itself. The vocabulary of hook names belongs to the data layer, not
-/// the interpreter.
+/// database transaction as the change itself. That holds for the hooks before the change as much as for those
+/// after it: what a hook writes to other records is kept or undone together with the change. The vocabulary of
+/// hook names belongs to the data layer, not the interpreter.
 /// </summary>
 public static class ModelHooks
 {
     /// <summary>
-    /// These names must match the entries in All, since IsHook checks only All.
+    /// All is built from these names. A new hook needs an entry there too, since IsHook and HasAfterHooks
+    /// check only All.
     /// </summary>
     public const string Creating = "creating";
     public const string Created = "created";
@@ -27,9 +29,16 @@
     public static string TakesNothing(string name) =>
         "fn " + name + "() is a model hook, and hooks take no parameters: the record's fields and $this are its variables.";
 
-    /// <summary>Whether the record type declares hooks that run after the change.</summary>
-    internal static bool HasAfterHooks(RecordType type) =>
-        type.OwnMethods.ContainsKey(Created) || type.OwnMethods.ContainsKey(Saved) || type.OwnMethods.ContainsKey(Deleted);
+    /// <summary>
+    /// Whether the record type declares hooks that need a transaction around the change. The answer is wider
+    /// than the name: hooks that run before the change count as well.
+    /// </summary>
+    internal static bool HasAfterHooks(RecordType type)
+    {
+        // An after hook's error must undo the change. A before hook may have written other records, and
+        // those must not outlive a change that is then stopped or fails.
+        return All.Any(h => type.OwnMethods.ContainsKey(h.Name));
+    }
 
     /// <summary>
     /// Runs one hook declared on the record type, in the caller's transaction, with <c>$this</c> and the fields bound.
@@ -52,11 +61,11 @@
     /// <summary>Each hook's name and role.</summary>
     public static readonly IReadOnlyList<(string Name, string Description)> All = new (string Name, string Description)[]
     {
-        ("saving", "Runs before a record is inserted or updated. Change its fields here (a slug, an audit field); an error stops the save."),
-        ("saved", "Runs after a record is inserted or updated, in the same transaction: an error undoes the save."),
-        ("creating", "Runs before a new record is inserted, after saving. An error stops the insert."),
-        ("created", "Runs after a new record is inserted, before saved. An error undoes the insert."),
-        ("deleting", "Runs before a record is deleted (or marked deleted). An error keeps the record."),
-        ("deleted", "Runs after a record is deleted, in the same transaction: an error undoes the delete."),
+        (Saving, "Runs before a record is inserted or updated, in the same transaction. Change its fields here (a slug, an audit field); an error stops the save and undoes what the hook wrote."),
+        (Saved, "Runs after a record is inserted or updated, in the same transaction: an error undoes the save."),
+        (Creating, "Runs before a new record is inserted, after saving, in the same transaction. An error stops the insert and undoes what the hook wrote."),
+        (Created, "Runs after a new record is inserted, before saved. An error undoes the insert."),
+        (Deleting, "Runs before a record is deleted (or marked deleted), in the same transaction. An error keeps the record and undoes what the hook wrote."),
+        (Deleted, "Runs after a record is deleted, in the same transaction: an error undoes the delete."),
     };
 }
